The job tests mostly follow the path on which each action succeeds. A round sets a new best, a purchase is confirmed, the player is signed in, and the rounds are big enough for an interstitial. The other side of each job is barely pinned down.

Nothing checks that:
- a fresh install starts at zero.
- the Ready hint holds before play starts.
- a weak round leaves the saved best alone.
- going to the background mid-round pauses the game.
- an unconfirmed purchase spends nothing.
- a signed-out player reports no scores.
- small rounds request no ad.

A regression on any of these paths would slip through. The file should cover them alongside the existing cases.

Each test in this class plays one job from end to end, and almost every one takes the path where things go right. The start test loads a best, a coin total and a launch count. The end-of-round test expects the round's score to become the saved HighScore and finishes with a play tap that reaches Ready. The shop test feeds ConfirmBuyItem straight after dialog 5. The leaderboard test signs in as its first command. The ads test pumps 60000 extra points into each of two rounds. That is the right place to start, but each job has a second branch whose whole point is that something does not happen, and today nothing fails if that branch breaks.

I want to close those gaps with new facts placed next to the test for the same job, plus a few sharper asserts inside existing tests where the missing check belongs to the flow already being played. I stay inside the vocabulary the file already uses. That means the Game helper with Do, Play, WaitForEnd, Restart, Saved, Calls and Shown; the managers' st singletons; the Scene widgets; and xUnit asserts. I add no new helper and no new command word. Everything the new tests need is already driven somewhere in the file.

For the start job, the existing test begins with PlayNum 3 and quits to see 4. The complement is a Game built with no prefs lines at all. Best and the coin total should then read "0", the music should still play, and isSetShowRateDialog should be false. The first launch is not the armed one, judging by the existing comment that ties the fourth launch to the dialog. Quitting should write PlayNum "1". Reading the flag goes through Game.Field<bool> exactly as the existing test does.

For the Ready state, the play test taps play and then waits 1.1 s before it expects Play. It never checks the middle of that second, so a change that skipped the hint and jumped straight to Play would still pass. The new fact taps play and waits 0.5 s. It expects Ready with scriptShowTilt still active, then after another 0.6 s expects Play. That 1.1 s total is the same figure the existing test uses.

The hazard test sets timerPlay to 10.6 and checks that TickTock plays and the timer display is scaled to 1.25. Without a check before that, the assert cannot tell whether the tick is caused by crossing 10 or simply runs all round. Just ahead of setting 10.6, the timer has only just received the line's bonus, so it is well above 10. I assert that TickTock is not playing and the scale's x is 1 at that moment. This sharpens the existing check rather than adding a case.

The end-of-round job gets a case where the round does not beat the best. I build the Game with HighScore 999999 and TotalStarNum 100 and play the same steered round as the existing test: tilt 0.4, wait 2, tilt 0, then WaitForEnd. I assert the score is below 999999, wait out the count and tap the board. The board must show the score, but Best must still read "999999", and so must Saved("HighScore"). TotalStarNum must still become 100 plus the round's coins, so the coin path is not tied to beating the best. Take a round that scores 4200 with 7 coins. The existing test would expect Best "4200" and TotalStarNum "107". The new one expects Best "999999", HighScore "999999" and TotalStarNum "107".

The pause test already sends "background", but only while the game is already paused, so it shows only that backgrounding keeps a pause. Leaving the app mid-round is the more important case, because the timer would otherwise run on unseen. The new fact plays, steers for a second and sends "background". It then expects Pause, the pause screen up and AudioListener.volume at 0, just as the pause button gives. The timer must stay put over two seconds of waiting, and "tap resume" must bring back Play at volume 1.

The shop job gets a purchase that is asked about but never confirmed. With 10000 coins, tapping buy on body 1 must show dialog 5 once. Until ConfirmBuyItem arrives, the shown total stays "10000", cell [1][1] is neither unlocked nor selected, cell [1][0] keeps the selection, and the TotalStarNum line still reads "10000". After Restart, bodyIndex is 0, the cell is still locked and the total still shows 10000. This is the mirror of the existing shop test, which ends at bodyIndex 1 and "7000".

In the coin-pack test, the unpaid pack 0 is checked for dialog 4 and an unchanged total. A broken flow that showed both the failure and the success dialog would still pass. I add that dialog 3 has not appeared after pack 0. After pack 1 succeeds, dialog 4 must still have appeared only once, so the paid purchase did not also report a failure. The comment above gets a clause for the missing success dialog.

The sound test's name promises that music volume follows the state. Yet it checks half volume only on the menu before any round, and full volume only during play. The return trip is unguarded. After the final resume I let the round run out and wait the same 1.6 s and 0.5 s the end-of-round test uses. Then I expect MainMenu with BGM.volume back at startBgmVolume times 0.5. With a starting volume of 0.8, the menu must read 0.4 again rather than staying at 0.8 from play.

For the leaderboard, the existing test signs in first and ends by logging out. The case that matters to a player without an account is that nothing is sent at all. The new fact first asserts IsSocialLoggedIn is false. It plays one round and expects no reportScore call and no GPGSGetHighScores call. It then signs in and out with GpgsLoggedIn and GpgsLogOut and plays another round, and still expects none. That shows logging out really stops reporting. Calls is already enumerable, since other tests use Count() and Assert.Single on it, so Assert.Empty fits.

The day-and-night test checks night after 30 s and the next day after that. It never checks that a round starts in day, so a sky that started at night would still satisfy the later checks. Right after reading the season, I assert stateDay is 0 and that none of GoBgStars is active. At night the same list must be all active, which the test already checks later.

For ads, the existing test only proves that an interstitial comes after rounds pushed past 100000 points. The new fact plays two ordinary rounds with no extra points and adds each round's integer score to a total. It asserts the total is under 100000, that no requestInterstitialAd call was made, and that the next play tap shows no interstitial and reaches Ready at once. Rounds of around 5000 points each give a total near 10000. That must not request an ad, where the existing test's 120000-plus does.

None of the existing checks is loosened or removed; the new facts only add expectations. The tests still run one at a time and dispose their Game, so the engine-error check and the prefs clean-up cover them as well. The figures I use, 1.1 s to Play, 1.6 s plus 0.5 s to the menu, 100000 points and dialogs 3, 4 and 5, are the ones the existing tests already rely on. The new cases therefore fail only if a job stops behaving on its quieter branch.

@@ -29,6 +29,22 @@
 		Assert.True(Game.Field<bool>(SystemManager.st, "isSetShowRateDialog"));
 		g.Do("quit");
 		Assert.Equal("4", g.Saved("PlayNum"));
+	}
+
+	[Fact]
+	public void Start_WithoutSavedNumbers_ShowsZerosAndCountsTheFirstLaunch()
+	{
+		// With no prefs lines at all, best and the coin total both start at 0, the music still
+		// plays, and the first launch is not one at which the rating dialog is armed.
+		using var g = new Game();
+		Assert.Equal(SystemState.MainMenu, g.State);
+		Assert.Equal("0", Game.Shown(g.Scene.Best));
+		Assert.Equal("0", Game.Shown(g.Scene.TotalCoins));
+		Assert.True(SoundManager.st.BGM.isPlaying);
+		Assert.False(Game.Field<bool>(SystemManager.st, "isSetShowRateDialog"));
+		// Quitting writes the counted launch, so PlayNum goes from nothing to 1.
+		g.Do("quit");
+		Assert.Equal("1", g.Saved("PlayNum"));
 	}
 
 	[Fact]
@@ -66,6 +82,19 @@
 	}
 
 	[Fact]
+	public void Ready_HoldsTheTiltHintForAboutASecondBeforePlay()
+	{
+		using var g = new Game();
+		// Half a second after the tap the hint is still up and the round is not yet playing;
+		// 0.6 s later, 1.1 s in all as in the play test, it is.
+		g.Do("tap play", "wait 0.5");
+		Assert.Equal(SystemState.Ready, g.State);
+		Assert.True(SystemManager.st.scriptShowTilt.gameObject.activeSelf);
+		g.Do("wait 0.6");
+		Assert.Equal(SystemState.Play, g.State);
+	}
+
+	[Fact]
 	public void Hazards_BirdTakesTimeAndFlashes_LineGivesTime_TimerTicksUnder10()
 	{
 		using var g = new Game();
@@ -89,6 +118,10 @@
 		g.Do("wait 1.5");
 		// A line placed on the player gives back between 5.5 and 10 s within 1.5 s.
 		Assert.InRange(JumpPlayer.st.timerPlay - before, 5.5f, 10f);
+		// Well above 10, as the timer is after the line, the clock is silent and the display at
+		// its normal size, so the change checked next really comes from crossing 10.
+		Assert.False(SoundManager.st.TickTock.isPlaying);
+		Assert.Equal(1f, JumpPlayer.st.scriptDT_PlayTimer.transform.localScale.x);
 		// From 10.6 s, a second of waiting takes the timer under 10, where the tick-tock sound
 		// plays and the timer display is scaled to 1.25.
 		JumpPlayer.st.timerPlay = 10.6f;
@@ -128,6 +161,25 @@
 		Assert.Equal((100 + coins).ToString(), g.Saved("TotalStarNum"));
 		g.Do("tap play");
 		Assert.Equal(SystemState.Ready, g.State);
+	}
+
+	[Fact]
+	public void EndOfRound_BelowTheSavedBest_KeepsTheBestButStillAddsTheCoins()
+	{
+		// A saved best of 999999 is far above any round played here, so after the count the shown
+		// best and the HighScore line stay as they were while the coins still add up.
+		using var g = new Game("HighScore\t999999", "TotalStarNum\t100");
+		g.Play();
+		g.Do("tilt 0.4", "wait 2", "tilt 0");
+		g.WaitForEnd();
+		int score = (int)SystemManager.st.fscore, coins = SystemManager.st.curStarNum;
+		Assert.True(score < 999999);
+		g.Do("wait 1.6", "wait 0.5", "tap result");
+		Assert.Equal(score.ToString(), Game.Shown(UIManager.st.scriptCN_ScoreBoard.scriptDisplayNumber));
+		Assert.Equal("999999", Game.Shown(g.Scene.Best));
+		Assert.Equal("999999", g.Saved("HighScore"));
+		Assert.Equal((100 + coins).ToString(), Game.Shown(g.Scene.TotalCoins));
+		Assert.Equal((100 + coins).ToString(), g.Saved("TotalStarNum"));
 	}
 
 	[Fact]
@@ -169,6 +221,25 @@
 	}
 
 	[Fact]
+	public void Pause_GoingToTheBackgroundDuringPlayPausesTheRound()
+	{
+		using var g = new Game();
+		g.Play();
+		// Leaving the app mid-round must not let the timer run on unseen: it pauses just as the
+		// pause button does, muted and with the pause screen up.
+		g.Do("tilt 0.4", "wait 1", "background");
+		Assert.Equal(SystemState.Pause, g.State);
+		Assert.True(g.Scene.PauseScreen.activeSelf);
+		Assert.Equal(0f, AudioListener.volume);
+		float timer = JumpPlayer.st.timerPlay;
+		g.Do("wait 2");
+		Assert.Equal(timer, JumpPlayer.st.timerPlay);
+		g.Do("tap resume");
+		Assert.Equal(SystemState.Play, g.State);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void BackKeyOnMenu_AsksToQuit_OrLeavesTheShop()
 	{
 		using var g = new Game();
@@ -210,6 +281,25 @@
 	}
 
 	[Fact]
+	public void Shop_WithoutConfirm_SpendsNothingAndKeepsTheDefaultSkin()
+	{
+		// Dialog 5 asks before buying; as long as the ConfirmBuyItem callback does not come, the
+		// 10000 coins, the default selection and the prefs stay as they were, also after Restart.
+		using var g = new Game("TotalStarNum\t10000");
+		g.Do("tap shop", "wait 1", "tap body", "wait 1", "tap buy 1");
+		Assert.Single(g.Calls("native: displayDialog(5)"));
+		Assert.Equal("10000", Game.Shown(g.Scene.TotalCoins));
+		Assert.False(g.Scene.Cells[1][1].isUnlocked);
+		Assert.False(g.Scene.Cells[1][1].isSelected);
+		Assert.True(g.Scene.Cells[1][0].isSelected);
+		Assert.Equal("10000", g.Saved("TotalStarNum"));
+		g.Restart();
+		Assert.Equal(0, JumpPlayer.st.bodyIndex);
+		Assert.False(g.Scene.Cells[1][1].isUnlocked);
+		Assert.Equal("10000", Game.Shown(g.Scene.TotalCoins));
+	}
+
+	[Fact]
 	public void CoinPack_UnpaidFails_PaidByTheTestAddsCoinsAndIsConsumed()
 	{
 		using var g = new Game();
@@ -218,15 +308,18 @@
 		GoogleIAB.RegisterSkuForTest(g.Scene.Skus[2], "$4.99");
 		IABManager.st.QueryInventory();
 		Assert.Equal("$4.99", g.Scene.Packs[2].TmPrice.text);
-		// Pack 0 was not paid for, so it ends in dialog 4 and adds nothing; pack 1, marked paid,
-		// adds 25000 coins, shows dialog 3 and is saved at once.
+		// Pack 0 was not paid for, so it ends in dialog 4, shows no success dialog and adds
+		// nothing; pack 1, marked paid, adds 25000 coins, shows dialog 3 without a second dialog 4
+		// and is saved at once.
 		g.Do("tap shop", "wait 1", "tap coins", "wait 1", "tap pack 0");
 		Assert.Single(g.Calls("native: displayDialog(4)"));
+		Assert.Empty(g.Calls("native: displayDialog(3)"));
 		Assert.Equal(0, SystemManager.st.totalStarNum);
 		GoogleIAB.MarkPaidForTest(g.Scene.Skus[1]);
 		g.Do("tap pack 1");
 		Assert.Equal(25000, SystemManager.st.totalStarNum);
 		Assert.Single(g.Calls("native: displayDialog(3)"));
+		Assert.Single(g.Calls("native: displayDialog(4)"));
 		Assert.Equal("25000", g.Saved("TotalStarNum"));
 		// Querying the inventory again must not credit pack 1 a second time, which shows that the
 		// purchase was consumed.
@@ -252,6 +345,11 @@
 		Assert.True(SoundManager.st.muteButtonMain.IsOn);
 		g.Do("tap resume");
 		Assert.Equal(1f, AudioListener.volume);
+		// Once the round is over and the menu is back, the music drops to half volume again.
+		g.WaitForEnd();
+		g.Do("wait 1.6", "wait 0.5");
+		Assert.Equal(SystemState.MainMenu, g.State);
+		Assert.Equal(start * 0.5f, SoundManager.st.BGM.volume);
 	}
 
 	[Fact]
@@ -287,6 +385,26 @@
 	}
 
 	[Fact]
+	public void Leaderboard_SignedOut_ReportsNothingAndLoadsNoScores()
+	{
+		using var g = new Game();
+		// Without GpgsLoggedIn the player is not signed in, so a finished round neither reports
+		// its score nor asks for the high scores.
+		Assert.False(SystemManager.st.IsSocialLoggedIn());
+		g.Play();
+		g.WaitForEnd();
+		Assert.Empty(g.Calls("native: reportScore("));
+		Assert.Empty(g.Calls("native: GPGSGetHighScores()"));
+		// Signing in and out again before the next round leaves it just as silent.
+		g.Do("wait 3.5", "native GpgsLoggedIn p1_Alice", "native GpgsLogOut x");
+		Assert.False(SystemManager.st.IsSocialLoggedIn());
+		g.Play();
+		g.WaitForEnd();
+		Assert.Empty(g.Calls("native: reportScore("));
+		Assert.Empty(g.Calls("native: GPGSGetHighScores()"));
+	}
+
+	[Fact]
 	public void Achievements_CountLocallyAndCallThePhoneOnlyOnce()
 	{
 		using var g = new Game();
@@ -314,6 +432,9 @@
 		using var g = new Game();
 		g.Play();
 		int season = DayManager.st.stateSeason;
+		// The round starts in day 0 with every background star hidden.
+		Assert.Equal(0, DayManager.st.stateDay);
+		Assert.False(DayManager.st.GoBgStars.Any(s => s.activeSelf));
 		// With the play time set to 30.5 s, 4.5 s of hovering brings stateDay 10, which is night:
 		// the sky's blue is at 0.74 and every background star is shown.
 		SystemManager.st.timerPlay = 30.5f;
@@ -364,4 +485,25 @@
 		g.Do("tap play");
 		Assert.Equal(SystemState.Ready, g.State);
 	}
+
+	[Fact]
+	public void Ads_RoundsUnder100000PointsRequestNoInterstitial()
+	{
+		using var g = new Game();
+		// Two ordinary rounds with no extra points stay under 100000 together, so no interstitial
+		// is requested or shown and the first play tap after them starts the round straight away.
+		int total = 0;
+		for (int round = 0; round < 2; round++)
+		{
+			g.Play();
+			g.WaitForEnd();
+			total += (int)SystemManager.st.fscore;
+			g.Do("wait 1.6", "tap result");
+		}
+		Assert.True(total < 100000);
+		Assert.Empty(g.Calls("native: requestInterstitialAd()"));
+		g.Do("tap play");
+		Assert.Empty(g.Calls("native: showInterstitialAd()"));
+		Assert.Equal(SystemState.Ready, g.State);
+	}
 }
